When someone edits a dataset relation, the item keeps the key columns captured on entering edit mode. The screen cannot ask whether the current main or added column choice still matches them, and users can only undo a changed choice by remembering the old column and picking it again.

Let views bind to whether each key, or either of them, differs from the captured one, kept current as selections or captured keys change. Also offer a bindable action that restores the captured keys. It should skip a column no longer offered, and raise CmbSelect once if anything was restored.

ConbindingDataItem already carries everything needed to answer the question. EstimatedColumnKey holds a pair of strings, and its comment says it is there to measure whether the key column value was changed since edit mode was entered, with Item1 for the main column and Item2 for the added one. SelectedCmbValue and SelectedFromCmbValue hold the current choices. What is missing is any member that puts the two together for a view.

At present the comparison serves only the log. The file summary describes a command that logs whether the key column changed and then raises CmbSelect, so the answer is computed at that moment and goes to telemetry. A binding has nothing to read, and EstimatedColumnKey is a bare auto-property, so even a converter that compared the values itself would get no notification when a new pair is captured.

I want three read-only flags: one for the main key, one for the added key, and one that is true when either differs. The separate flags let a view mark the right combo box, and the combined one suits a reset button's visibility. They are computed on each read instead of being stored, because stored flags would have to be recalculated from three different setters and could drift from the values they describe.

Computed properties need someone to announce them. The SelectedCmbValue setter only passes its own field to SetProperty, and the SelectedFromCmbValue setter does the same with its field. I therefore have each of them raise NotifyPropertyChanged for its own flag and for the combined one. EstimatedColumnKey gains a backing field, and its setter announces all three. I do not route that setter through SetProperty, since the pair itself announces nothing today and only the derived answers matter to a binding.

The comparison has to cope with an item that has no captured key. Some items may have a null pair, and during construction a selection can be assigned before the pair is. A null or empty captured string therefore counts as nothing to compare with, and the flag is false. The price is that a column whose title really is empty can never be reported as changed. I accept that, because an empty string cannot be told apart from an uncaptured key here.

A null current selection is a different matter. If a key was captured and the selection is null, the flag is true, because the choice on screen is no longer the captured one. Calling Equals on the captured string, which is known to be non-empty by then, gives that result without a further check.

Take a pair of "id" and "customer_id", a main list of id, date and amount, and selections of "id" and "customer_id". The user then picks "date" in the main box. Under the present code SelectedCmbValue becomes "date" and the item offers no way of learning that this departs from the pair. With the new members the main flag becomes true, the added flag stays false and the combined flag is true, and bindings to the main and combined flags are told so by the setter.

Resetting in that state finds "id" at position 0 of ComboBoxNameList, sets SelectedCmbIndex to 0 and SelectedCmbValue to "id", and raises CmbSelect once. I set the index as well as the text because the two are separate properties, and the combo lists are rebuilt by SyncCmbInit, which probably picks its selection from the index. If only the text were restored, a later rebuild could bring back the wrong column. The added side has no index partner next to it, so there only the text is set.

The captured column may no longer be among the choices. If the pair's main key is "code" and the list is still id, date and amount, the lookup gives -1 and the main selection is left as it is. Forcing "code" into SelectedCmbValue would leave the item claiming a column the combo box cannot display. The flag stays true in that case, which is honest: the choice does differ, it just cannot be restored. Each side is handled separately, so a missing main column does not stop the added one from going back. If two columns share a name, the first match wins.

CmbSelect has to be raised by the reset, because assigning the selected values does not raise it, and subscribers would otherwise keep working with the previous choice. I raise it after both sides are settled, and only if at least one was restored, so a subscriber never receives a half-restored pair from this call. The comment on the event says it is raised at the end of OnChanged, which would no longer be the whole truth, so it needs to mention the reset too.

There is one interaction I still have to check in the view. If the combo box fires ColumnCmbChangeCmd whenever its selection changes, including from a binding, a reset would also run through that command and raise the event again. The existing comment says the event is raised for every parameter value, so subscribers probably tolerate repeats already. The reset itself raises it once either way, and I would rather not depend on the view to do it.

For the action I want a command, matching ColumnCmbChangeCmd, because the audience is a binding. ColumnCmbChangeCmd has a private setter and is filled in when an item is built. Doing likewise would mean every constructor has to remember the new command, and an item copied from another must not end up with a command that acts on the source. Creating it on first read, bound to the item being read, covers every way of building an item in one place. It uses the same SimpleCommand type with a null second argument, and the handler ignores its parameter.

I considered reusing OnChanged with another parameter string, since it already ends by raising CmbSelect. That would mix a user's choice with the act of undoing it, and it would raise the event even when nothing was restored. I also leave the logging comparison alone: sharing the new helper there could alter what happens for an item without a captured pair, and nobody needs that to change for this feature. Callers that build items with the parameterless constructor or search the combo lists by IndexOf keep compiling, since no existing member changes its name or type.

Tests should pin down the flags for a matching pair, for a change on one side only, and for a null pair. They should check that assigning a selection or a new pair raises PropertyChanged for the relevant flags. For the reset they should cover a restored main index and text, a captured column that is missing from its list, a reset with nothing to restore that raises no CmbSelect, and one where both sides go back with a single event. A copied item deserves its own case, showing that its reset leaves the source's selections untouched.

@@ -7,7 +7,8 @@
  * DatasetItem specializes it for DataSet and can move a dataset's directory and list membership to
  * another project. ConbindingDataItem keeps the column names and combo selections used to join
  * datasets. It rebuilds its combo lists with SyncCmbInit and routes selection changes through a
- * command that logs whether the key column changed, then raises CmbSelect.
+ * command that logs whether the key column changed, then raises CmbSelect. It also tells views
+ * whether the selected keys differ from the captured ones, and a second command restores them.
  */
 using SodaGui.Models;
 using System;
@@ -922,12 +923,15 @@
         private bool isCandidateMode;
         private string selectedFromCmbValue;
         private bool isExistToBeAddedColumn;
+        private Tuple<string, string> estimatedColumnKey;
+        private System.Windows.Input.ICommand keyColumnResetCmd;
         #endregion
 
         #region イベント
         /// <summary>
-        /// CmbSelect is raised at the end of OnChanged with this item as the argument; Refresh is
-        /// raised after every IsCaution assignment.
+        /// CmbSelect is raised with this item as the argument at the end of OnChanged, and by
+        /// OnKeyColumnReset when it restored at least one key; Refresh is raised after every
+        /// IsCaution assignment.
         /// </summary>
         public event Action<ConbindingDataItem> CmbSelect;
         public event Action Refresh;
@@ -1015,6 +1019,24 @@
         /// </summary>
         public System.Windows.Input.ICommand ColumnCmbChangeCmd { get; private set; }
 
+        /// <summary>
+        /// キーカラムの選択を編集モードに入った時点の値に戻すコマンド
+        /// </summary>
+        public System.Windows.Input.ICommand KeyColumnResetCmd
+        {
+            get
+            {
+                // Created on first read and bound to this item, so a copied item resets its own
+                // selections and never those of the item it was copied from.
+                if (this.keyColumnResetCmd == null)
+                {
+                    this.keyColumnResetCmd = new Commands.SimpleCommand(OnKeyColumnReset, null);
+                }
+
+                return this.keyColumnResetCmd;
+            }
+        }
+
         #endregion
 
         #region プロパティ
@@ -1085,6 +1107,9 @@
             set
             {
                 SetProperty(ref selectedCmbValue, value);
+                // The flags are computed from this value, so they are notified by hand.
+                this.NotifyPropertyChanged(nameof(IsMainKeyChanged));
+                this.NotifyPropertyChanged(nameof(IsKeyChanged));
             }
         }
 
@@ -1132,6 +1157,8 @@
             set
             {
                 this.SetProperty(ref this.selectedFromCmbValue, value);
+                this.NotifyPropertyChanged(nameof(IsAddedKeyChanged));
+                this.NotifyPropertyChanged(nameof(IsKeyChanged));
             }
         }
 
@@ -1211,7 +1238,54 @@
         /// 編集モードに入った時点のインデックスを保持しておく
         /// (item1 == メインカラム、item2==追加カラム)
         /// </summary>
-        public Tuple<string, string> EstimatedColumnKey { get; set; }
+        public Tuple<string, string> EstimatedColumnKey
+        {
+            get
+            {
+                return this.estimatedColumnKey;
+            }
+            set
+            {
+                this.estimatedColumnKey = value;
+                // A new pair can change the answer for both sides.
+                this.NotifyPropertyChanged(nameof(IsMainKeyChanged));
+                this.NotifyPropertyChanged(nameof(IsAddedKeyChanged));
+                this.NotifyPropertyChanged(nameof(IsKeyChanged));
+            }
+        }
+
+        /// <summary>
+        /// メインカラムのキーが編集モードに入った時点から変更されているかどうか
+        /// </summary>
+        public bool IsMainKeyChanged
+        {
+            get
+            {
+                return IsDifferentKey(this.EstimatedColumnKey?.Item1, this.SelectedCmbValue);
+            }
+        }
+
+        /// <summary>
+        /// 追加カラムのキーが編集モードに入った時点から変更されているかどうか
+        /// </summary>
+        public bool IsAddedKeyChanged
+        {
+            get
+            {
+                return IsDifferentKey(this.EstimatedColumnKey?.Item2, this.SelectedFromCmbValue);
+            }
+        }
+
+        /// <summary>
+        /// メインカラムまたは追加カラムのキーが変更されているかどうか
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return this.IsMainKeyChanged || this.IsAddedKeyChanged;
+            }
+        }
 
         #endregion
 
@@ -1338,6 +1412,69 @@
             // which log nothing.
             CmbSelect?.Invoke(this);
         }
+
+        /// <summary>
+        /// キーカラムの選択を EstimatedColumnKey の値に戻す
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnKeyColumnReset(object parameter)
+        {
+            bool isReset = false;
+
+            // Each side is restored on its own; a captured column that is no longer in the combo
+            // list is skipped and the current selection is kept.
+            if (this.IsMainKeyChanged)
+            {
+                var mainIndex = FindComboIndex(ComboBoxNameList, EstimatedColumnKey.Item1);
+
+                if (mainIndex >= 0)
+                {
+                    // The index is restored with the text so that both name the same column.
+                    SelectedCmbIndex = mainIndex;
+                    SelectedCmbValue = EstimatedColumnKey.Item1;
+                    isReset = true;
+                }
+            }
+
+            if (this.IsAddedKeyChanged)
+            {
+                if (FindComboIndex(ComboBoxFromNameList, EstimatedColumnKey.Item2) >= 0)
+                {
+                    SelectedFromCmbValue = EstimatedColumnKey.Item2;
+                    isReset = true;
+                }
+            }
+
+            // Raised once, after both sides are settled.
+            if (isReset)
+            {
+                CmbSelect?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty captured key means nothing was captured, so it never counts as changed.
+        /// </summary>
+        private static bool IsDifferentKey(string estimatedKey, string selectedValue)
+        {
+            return !string.IsNullOrEmpty(estimatedKey) && !estimatedKey.Equals(selectedValue);
+        }
+
+        /// <summary>
+        /// Returns the position of the first combo item with the given text, or -1 if there is none.
+        /// </summary>
+        private static int FindComboIndex(System.Collections.ObjectModel.ObservableCollection<ComboBoxItemContext> comboItems, string text)
+        {
+            for (int i = 0; i < comboItems.Count; i++)
+            {
+                if (comboItems[i].Text == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
